ChipKey odometer limits can only be read through this class, via GetChipKeyOdoLimits. ChipKey daily limits can be listed, inserted, updated and deleted. Any screen or job that maintains odometer limits therefore has to bypass the data layer or edit the database by hand. Odometer limits need the same insert, update and delete operations as daily limits, with the same calling conventions, so callers can manage both kinds of limit the same way. Existing methods and their results must stay exactly as they are, and the class description should say it covers maintenance of ChipKey limits too.

The class is a thin layer over stored procedures. Each entity has a small family of methods. Inserts go through ExecuteDataset with CommandType.StoredProcedure and a caller-built SqlParameter array. Updates go through the ExecuteDataset overload that takes only a procedure name and the array. Deletes pass a single code by position to ExecuteScalar and turn the first cell into an int with CommonBL.GetInt. Card statuses, products, restrictions, quantity restrictions, reasonability and ChipKey daily limits all follow this pattern.

ChipKey odometer limits break it. GetChipKeyOdoLimits calls stp_GetChipKeyOdoLimits, but nothing here inserts, changes or removes an odometer limit. So the data can be shown but not maintained through the same layer. The asymmetry with the daily limits right next to it is the clearest gap in the class. The fix is to add DeleteChipKeyOdo, UpdateChipKeyOdoLimit and InsertChipKeyOdoLimits.

I will model each new method directly on its daily-limit counterpart and place it just before that counterpart's neighbour, so the daily and odometer members of each operation sit together. The insert uses CommandType.StoredProcedure with stp_InsertChipKeyOdoLimits. The update uses the overload without a CommandType, with stp_UpdateChipKeyOdoLimits. The delete passes its code by position to stp_DeleteChipKeyOdo and converts the scalar with CommonBL.GetInt. Matching the daily methods overload for overload matters, because callers already rely on how each overload treats the array. Code that switches between daily and odometer limits should see the same behaviour.

The code suggests another route: callers could use GetData with a module name plus some generic write procedure. Nothing like that exists for writes, though. GetData is read-only and routes through stp_GetTableDatas. Named methods per operation are what the rest of the class does. I also considered a single method taking a limit kind flag for daily versus odometer. That would change the shape of existing calls or add a parallel API next to them, and callers would have to learn two styles. Separate methods keep existing callers untouched.

The three procedure names follow the naming used for the daily limits. They are new database objects, so they probably have to be created alongside this work. It still has to be checked whether the odometer table keys on a Code column the way the daily one does. If it does, the delete takes a string Code like DeleteChipKeyDaily. The parameter arrays are entirely the caller's, so the update comment carries over: the names must match the procedure. Odometer high limits, read through GetChipKeyOdoHighLimits, stay read-only, because the task concerns the limits returned by GetChipKeyOdoLimits.

Error handling stays as the file does it: try, then catch (Exception e) and throw e. Changing that here would make the new methods behave differently from their siblings for no gain. _ConnString is still the static field the constructor sets, so the new methods depend on the ConnectionString app setting exactly like the existing ones. I also adjust the class summary so it no longer claims the class only retrieves card, product and restriction details. The existing typo in that summary stays, since correcting it is not part of this task.

For an example, take an odometer limit with code "2". Today DeleteChipKeyOdo("2") does not compile, because there is no such member. Afterwards it runs stp_DeleteChipKeyOdo with "2" and returns whatever int CommonBL.GetInt makes of the first cell. I don't assume a meaning for 0 or 1: the existing deletes are not uniform there, with card status returning 0 and then 1 on repeated deletes while chip key daily returns 1 and then 0. Similarly, InsertChipKeyOdoLimits given Code "2" and a description returns the DataSet from stp_InsertChipKeyOdoLimits. A later GetChipKeyOdoLimits should then include that row.

A test should mirror the existing daily-limit round trip. Insert an odometer limit, update its description and value, and read it back through GetChipKeyOdoLimits to confirm the updated value. Delete it twice and pin down whichever return codes the procedure defines for a first and a repeated delete. The existing assertions on card statuses, products, restrictions and daily limits must keep passing unchanged, since none of those methods change.

@@ -7,7 +7,8 @@
 namespace PhoenixNextGen.PhoenixCore
 {
     /// <summary>
-    /// This clslass facilitates the retrieval of data pertaining to Card, Product, Restriction Details
+    /// This clslass facilitates the retrieval and maintenance of data pertaining to Card, Product, Restriction
+    /// and ChipKey Limit (daily and odometer) Details
     /// </summary>
     public class StatusAndRestrictionConfig
     {
@@ -369,6 +370,25 @@
             }
         }
         /// <summary>
+        /// To Delete ChipKey Odo
+        /// </summary>
+        /// <param name="Code"></param>
+        /// <returns></returns>
+        public int DeleteChipKeyOdo(string Code)
+        {
+            try
+            {
+                // The odometer limit code is passed by position; the first cell of the result
+                // becomes the return value.
+                return (CommonBL.GetInt(SqlHelper.ExecuteScalar(_ConnString, "stp_DeleteChipKeyOdo", Code)));
+
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
         /// To Update ChipKeyLimit
         /// </summary>
         /// <param name="arParms"></param>
@@ -388,6 +408,25 @@
             }
         }
         /// <summary>
+        /// To Update ChipKey Odo Limit
+        /// </summary>
+        /// <param name="arParms"></param>
+        /// <returns></returns>
+        public DataSet UpdateChipKeyOdoLimit(SqlParameter[] arParms)
+        {
+            try
+            {
+                // Same overload as UpdateChipKeyLimit; the names in the caller's array must
+                // match stp_UpdateChipKeyOdoLimits.
+                return (SqlHelper.ExecuteDataset(_ConnString, "stp_UpdateChipKeyOdoLimits", arParms));
+
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
         /// To Insert Chipkey Limit
         /// </summary>
         /// <param name="arParms"></param>
@@ -407,6 +446,23 @@
             }
         }
         /// <summary>
+        /// To Insert Chipkey Odo Limit
+        /// </summary>
+        /// <param name="arParms"></param>
+        /// <returns></returns>
+        public DataSet InsertChipKeyOdoLimits(SqlParameter[] arParms)
+        {
+            try
+            {
+                return (SqlHelper.ExecuteDataset(_ConnString, CommandType.StoredProcedure, "stp_InsertChipKeyOdoLimits", arParms));
+
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
         /// To Retrieve OdoLimits
         /// </summary>
         /// <returns></returns>
